A subquery expression can say that its union operator is followed by ALL, but it cannot say that DISTINCT should be written out. Code that builds a query for a dialect or house style that wants UNION DISTINCT spelled explicitly gets a bare UNION and has no supported way to change that. Let callers ask for an explicit DISTINCT after the union operator. It must be off by default, so existing output stays the same. DISTINCT and ALL exclude each other: turning one on turns the other off. Copying an expression through Assign must keep the choice.

The expression holds the set operator as a string and one boolean, `All`, for what follows it. `BuildUnionOperator` writes `UnionOperator` as a keyword and then, only if `All` is true, a space and the ALL keyword. That gives two outcomes: operator plus ALL, or the operator alone. The SQL standard has a third spelling, the operator followed by DISTINCT. It means the same as the bare operator, but some databases require it and some teams prefer it because it makes the removal of duplicates visible. The model cannot express it at all.

The one workaround today is to put both words into `UnionOperator`, for example "UNION DISTINCT". That is fragile. The property is documented as the union operator, so anything comparing it with a plain operator would stop matching. The value would also go through `WriteKeyword` as a single two-word keyword. Worse, nothing stops `All` being true at the same time, and then the builder writes the invalid "UNION DISTINCT ALL". The quantifier belongs in its own state, next to the one that already exists.

I considered replacing the boolean with a three-valued enumeration: none, ALL, DISTINCT. It would be the cleaner model from scratch, but `All` is a public read and write property, and several parsers assign it directly, as the Sybase one does with `subQueryExpr.All = uAll`. `QueryBase` also reads it to set a control. `All` would have to stay as a view over the enumeration anyway, so I would gain a type and save little. A second boolean beside `All` fits the way this class is written and leaves every caller compiling.

For the name I choose `UnionDistinct` rather than plain `Distinct`. This class is a base for others, `SQLSubQuerySelectExpression` among them, and a class for a select could well have its own notion of DISTINCT for the column list. I still have to check whether it does, but the longer name avoids the clash either way, and it says which DISTINCT is meant. Someone reading `expr.UnionDistinct = true` will not mistake it for SELECT DISTINCT.

Two booleans allow a state that SQL does not, both true, so the setters have to rule it out. Setting `UnionDistinct` to true clears `mAll`, and setting `All` to true clears `mUnionDistinct`. The last explicit request wins, which is what someone toggling options expects. Setting either one to false touches nothing but itself. That matters for parser code that assigns `All` unconditionally: assigning false must not wipe out a DISTINCT that was requested earlier. I prefer this to throwing on a conflict, since today the `All` setter accepts any value without complaint and callers rely on that.

Take an expression whose `UnionOperator` is "UNION". With `All` false, the present lines write just the operator, and the new lines do the same because `UnionDistinct` is false until someone sets it. With `All` true, both write the operator, a space and ALL. With `UnionDistinct` set to true, something that cannot be asked for today, the new lines write the operator, a space and DISTINCT, so UNION DISTINCT in upper case.

Now take the same expression with `All` set to true first and `UnionDistinct` set to true afterwards. The second setter resets `mAll`, so the builder skips the ALL branch and writes UNION DISTINCT. If `All` is then set to true again, `mUnionDistinct` goes back to false and the output is UNION ALL. At no point can both words appear, and the `else if` in the builder would prevent that even if the fields somehow disagreed.

`Assign` needs attention too, because it copies `UnionOperator` and `All` one by one. Without a matching line for the new state, a copy of a UNION DISTINCT expression would quietly turn into a plain UNION. A target that already had DISTINCT set would also keep it after being assigned from a source without it. I copy straight into the field, as the neighbouring lines do. The setters keep the source from ever having both flags on, so the order of the copied fields does not matter.

For the keyword itself, the builder takes ALL from `SQLKeywords`. That class probably has an entry for DISTINCT as well, but I have not confirmed its name, so I keep the word in a private constant here. `WriteKeyword` already accepts the operator as a string, so it accepts the constant just as well, and any keyword formatting it applies should reach DISTINCT too. If a shared entry turns out to exist, swapping it in is a one-word follow-up that no caller would notice.

Some things stay outside this step. No parser sets the new property, so query text containing UNION DISTINCT is read exactly as it is now. The control that `QueryBase` fills from `All` knows nothing about DISTINCT either. Not every database accepts the spelling, and the expression cannot judge that from its own state, so it remains the caller's decision. That is one more reason for the default to be off.

Tests should pin the three outputs: bare operator, operator with ALL, and operator with DISTINCT. They should cover both orders of setting the two properties, and check that setting `All` to false leaves `UnionDistinct` on. For `Assign`, one case should copy a DISTINCT expression onto a fresh target, and another should copy a plain expression onto a target that has DISTINCT set and expect it to be cleared. A case with an operator other than UNION, such as EXCEPT, would show that the quantifier does not depend on the operator text.

@@ -5,6 +5,11 @@
 	/// </summary>
     public class SQLSubQueryExpression : AstNode
     {
+		/// <summary>
+		/// The keyword written after the UNION operator when UnionDistinct is set.
+		/// </summary>
+		private const string DistinctKeyword = "DISTINCT";
+
 		private string       mUnionOperator;
 
 		/// <summary>
@@ -26,7 +31,8 @@
 
 		/// <summary>
 		/// Represents the whether the ALL expression should be included in the subquery expression. 
-		/// This field is read and write.
+		/// This field is read and write. Setting it to true resets UnionDistinct, because
+		/// ALL and DISTINCT exclude each other.
 		/// </summary>
         public bool All
         {
@@ -37,6 +43,37 @@
             set
             {
                 this.mAll = value;
+                if (value)
+                {
+                    this.mUnionDistinct = false;
+                }
+            }
+        }
+
+        private bool mUnionDistinct;
+
+		/// <summary>
+		/// Represents whether the DISTINCT keyword should be written explicitly after the UNION operator.
+		/// This field is read and write. It is false by default, in which case the operator is written
+		/// without DISTINCT. Setting it to true resets All, because ALL and DISTINCT exclude each other.
+		/// </summary>
+		/// <remarks>
+		/// Not every database accepts an explicit DISTINCT after a UNION operator. 
+		/// This property does not affect the DISTINCT option of a SELECT list.
+		/// </remarks>
+        public bool UnionDistinct
+        {
+            get
+            {
+                return this.mUnionDistinct;
+            }
+            set
+            {
+                this.mUnionDistinct = value;
+                if (value)
+                {
+                    this.mAll = false;
+                }
             }
         }
 
@@ -77,11 +114,13 @@
             {
 				this.mUnionOperator = ((SQLSubQueryExpression) source).UnionOperator;
                 this.mAll = ((SQLSubQueryExpression)source).All;
+                this.mUnionDistinct = ((SQLSubQueryExpression)source).UnionDistinct;
             }
         }
 
 		/// <summary>
-		/// Method that creates a string representation of the union operator.
+		/// Method that creates a string representation of the union operator,
+		/// followed by ALL or DISTINCT if one of them is requested.
 		/// </summary>
 		/// <param name="builder">The SQL builder that controls the construction of the SQL expression.</param>
 		/// <param name="format">The formatting style that should be used when building the expression.</param>
@@ -93,6 +132,11 @@
                 builder.Space();
                 builder.WriteKeyword(SQLKeywords.All);
             }
+            else if (this.UnionDistinct)
+            {
+                builder.Space();
+                builder.WriteKeyword(DistinctKeyword);
+            }
         }
 	}
 }
